The share and view tests assume the database is empty when they start, but the site keeps its data between runs. Shared links are looked up by fixed mail addresses such as ann@j19.test, and the edited-PDF case inserts a fixed system-folder id. On a second run the mailed-link lookup can pick up an older, already expired link, the J19 mail count rises past two, and the system-folder insert collides with the row left by the last run. The tests should pass on every run and check only what the current test created.

The tests in this class run against a live site and its database, and nothing in them clears portal_msg_email, artwork_sharelink or kb_sysfolder between runs. Several checks still act as if every row they find was written by the current test. The file ids and version ids come fresh from UploadFiles on each call, so anything keyed on them is safe. The mail addresses and the one hand-inserted row id are constants, and that is where runs can interfere with each other.

The share helper reads the link with "select body from portal_msg_email where to_address=@p0" for the first address. On the first run there is one such mail. On the second run the same address, for example carl@j20.test, has two queued mails, and the query has no order. Site.Sql probably returns the first column of the first row it gets, so the body can belong to the previous run's share. That older link points at an older upload and its createddate is older too. J20 then downloads whatever that link serves and can fail once the link has aged past its valid days. The link-expiry test is worse off. The earlier run already moved dan@j20.test's link back four days, so a stale pick makes the tenant decode and the "<h1></h1>" check run against a link that was expired before the test began. Those checks can pass without ever testing the link the current test just made.

J19 counts "select count(*) from portal_msg_email where to_address like '%@j19.test' and subject=... and body like '%Carton file - j19.pdf%'". Every run sends two mails with the same subject and the same file name, so the count is 2 on the first run, 4 on the second and 6 on the third. The file-id scoped check on artwork_sharelink next to it is fine, because file[0] is new each time.

The last test inserts into kb_sysfolder with sysfolderid 'SYS000000000000000000000000801'. The version id it points at is new, but the row id is not. If sysfolderid is the table's key, which it very probably is, the second run's insert fails before GetViewerUrl is ever called.

The cure is to give each test a token of its own and build every address and inserted id from it. xUnit creates a fresh instance of the test class for each test. A readonly instance field set from Guid.NewGuid().ToString("N") therefore gives each test 32 hex digits that no earlier run has used. I put the token in the domain part of the address rather than the local part: ann@<token>.j19.test. That keeps the visible names ann, bob, carl and dan, and it lets J19 select exactly its own mails with one LIKE pattern, "%@" + token + ".j19.test". A domain label of 32 hex digits is within the 63-character limit and holds only letters and digits, so a plain address check on the site should accept it. The pattern has no % or _ inside the token, so the LIKE cannot match more than intended.

I considered the other way the code suggests. The helper could keep the fixed addresses and read only the newest mail, or delete old rows before each test. Reading the newest would need an ordering column in portal_msg_email that I would have to assume exists. Deleting rows would have the tests clean the site's tables, which they do nowhere else. It would also not fix the J19 count if two tests ever ran at once. Unique addresses need nothing from the schema and leave other data alone.

For the kb_sysfolder row I build the id as "SYS" plus the first 27 characters of the token, upper-cased. That keeps the 30-character shape of every other id in this file, such as ASV000000000000000000000000003. The id goes into the SQL as a literal, because every call to Site.Sql here passes at most one value, as @p0, and that one already carries the version id. Hex digits cannot break out of the quotes.

With unique addresses I can also sharpen the share helper instead of only repairing it. Each address is new to the test, so exactly one mail must be queued for the first recipient. Asserting that count is "1" turns a silent wrong pick into a clear failure. The helper also takes the text after "/fendetec/" with IndexOf(...) + 10. If the href ever lacks that segment, IndexOf gives -1 and Substring(9) quietly produces a broken URL. Asserting that the link contains "/fendetec/" before slicing makes that case fail at the point where it goes wrong. The helper's summary is still accurate, and the comments now say why the counts hold.

The J19 test is named for one mail per recipient, yet it only checks a total of two. Two mails to ann alone, or one mail with both addresses in one field, could not both pass the per-address check I add. With the addresses now unique, a loop over the recipients asserting "1" for each address states the name's claim directly. The total with the subject and file name stays, narrowed to this test's domain.

In the expiry test I also assert that artwork_sharelink has exactly one row for the linkid read from the mail, before the update moves its date. This pins down that the date change hits the link the test just created and not nothing, so an expired answer afterwards really comes from the four-day shift.

On the second run the current lines go like this. J19 counts 4 where 2 is expected. The J20 lookup for carl@j20.test may return the body mailed on the first run. The kb_sysfolder insert of SYS…801 fails. With the new lines, a run whose token is, for instance, 3f2a… uses ann@3f2a….j19.test and bob@3f2a….j19.test. The LIKE "%@3f2a….j19.test" finds exactly those two mails, each address has one mail, and the helper reads the only body for ann. The sysfolder row is SYS3F2A… and cannot collide with any earlier row.

Nothing a caller sees changes. The helpers are private. The only new members are the per-test token and the address builder in this class, and every existing assertion stays as strict as before or stricter. The file header gains a sentence saying that the tests expect data from earlier runs and keep clear of it, so a later maintainer does not put fixed addresses back.

@@ -3,7 +3,9 @@
  * uploads a file through UploadFiles, and uses the returned file id or version id. The checks
  * cover the viewer URL, viewer extensions, sharing by mail, the anonymous shared link and its
  * expiry, the preview fragment, the video stream, and the base64 page. Shared links are read back
- * from the queued mail in portal_msg_email and rebased onto Site.BaseUrl before use.
+ * from the queued mail in portal_msg_email and rebased onto Site.BaseUrl before use. The site keeps
+ * its data between runs, so every mail address and hand-inserted row id is built from a token made
+ * fresh for each test, and no check can pick up a mail or row left behind by an earlier run.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,22 @@
         /// A minimal PDF-like byte content, compared byte for byte with what the site serves back.
         /// </summary>
         private static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Page >> endobj\n%%EOF\n");
+
+        /// <summary>
+        /// 32 hex digits made fresh for each test (xUnit builds a new instance per test), so that the
+        /// mail addresses and row ids built from it are not shared with any earlier run against the
+        /// same database.
+        /// </summary>
+        private readonly string run = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Gives the address user@run.domain, where run is this test's token. For example, ("ann",
+        /// "j19.test") gives "ann@" followed by the 32 hex digits and ".j19.test".
+        /// </summary>
+        private string mailbox(string user, string domain)
+        {
+            return user + "@" + run + "." + domain;
+        }
 
         /// <summary>
         /// Returns the session id as the text after "kid=" in the sign-in redirect.
@@ -70,8 +88,15 @@
         {
             // fileVersionId is a JSON string containing a JSON array with the version id.
             post(kid, "Share/ShareFile", "{\"fileId\":\"" + file[0] + "\",\"fileVersionId\":\"[\\\"" + file[1] + "\\\"]\",\"emailId\":[\"" + string.Join("\",\"", mailids) + "\"],\"applicationId\":\"" + App + "\"}");
+            // The addresses come from mailbox and are new to this test, so exactly one mail is
+            // queued for the first one. A second row would mean the body read below could belong to
+            // another share, with another file and another creation date.
+            Assert.Equal("1", Site.Sql("select count(*) from portal_msg_email where to_address=@p0", mailids[0]));
             // The href in the mail is unquoted, so the link runs up to the closing ">".
             string link = Regex.Match(Site.Sql("select body from portal_msg_email where to_address=@p0", mailids[0]), "href=([^>]+)>").Groups[1].Value;
+            // Without "/fendetec/" the IndexOf below would give -1 and the rebased link would
+            // start at the wrong character, so the link must carry that segment.
+            Assert.Contains("/fendetec/", link);
             // Keeps only the path after "/fendetec/" (10 characters) and puts it onto
             // Site.BaseUrl. For example, ".../fendetec/dms/resolve.aspx?…" becomes Site.BaseUrl +
             // "dms/resolve.aspx?…".
@@ -109,9 +134,18 @@
         {
             string kid = signin();
             string[] file = upload(kid, "j19.pdf", Pdf);
+            string[] recipients = { mailbox("ann", "j19.test"), mailbox("bob", "j19.test") };
             // The first recipient's link is anonymous and carries the tenant database id as tdid.
-            Assert.Contains("/fendetec/dms/resolve.aspx?kid=ANONYMOUS&tdid=", share(kid, file, "ann@j19.test", "bob@j19.test"));
-            Assert.Equal("2", Site.Sql("select count(*) from portal_msg_email where to_address like '%@j19.test' and subject='Artwork shared by John Smith' and body like '%Carton file - j19.pdf%'"));
+            Assert.Contains("/fendetec/dms/resolve.aspx?kid=ANONYMOUS&tdid=", share(kid, file, recipients));
+            // Only this test's addresses are counted, so mails queued by an earlier run with the
+            // same subject and file name do not add to the total.
+            Assert.Equal("2", Site.Sql("select count(*) from portal_msg_email where to_address like @p0 and subject='Artwork shared by John Smith' and body like '%Carton file - j19.pdf%'", "%@" + run + ".j19.test"));
+            // Each recipient gets a mail of its own: neither one mail for both addresses nor two
+            // mails for one of them.
+            foreach (string recipient in recipients)
+            {
+                Assert.Equal("1", Site.Sql("select count(*) from portal_msg_email where to_address=@p0", recipient));
+            }
             // One share link row is stored per recipient, for the same file and sharing user.
             Assert.Equal("2", Site.Sql("select count(*) from artwork_sharelink where object_id=@p0 and link_userid='U0002'", file[0]));
         }
@@ -120,7 +154,9 @@
         public void MailedLinkDownloadsTheSharedVersionWithoutSigningIn()
         {
             string kid = signin();
-            string link = share(kid, upload(kid, "j20.pdf", Pdf), "carl@j20.test");
+            // The address is new to this test, so the mailed link is the one made for this upload
+            // and not an older, possibly expired link from an earlier run.
+            string link = share(kid, upload(kid, "j20.pdf", Pdf), mailbox("carl", "j20.test"));
             string log = System.IO.Path.Combine(Site.Root, "web/App_Data/logs/error.log");
             // The length of the error log before the request, so only the text appended during the
             // download is searched below.
@@ -181,9 +217,13 @@
         public void LinkCarriesTheTenantThrough3DesAndExpiresAfterLinkValidDays()
         {
             string kid = signin();
-            string link = share(kid, upload(kid, "j20-old.pdf", Pdf), "dan@j20.test");
+            // A fresh address, so the link tested here was not already expired by an earlier run.
+            string link = share(kid, upload(kid, "j20-old.pdf", Pdf), mailbox("dan", "j20.test"));
             // The link id is also the key that decodeid uses for both encoded ids below.
             string linkid = Regex.Match(link, "linkid=([^&]+)").Groups[1].Value;
+            // The mailed link id names exactly one stored share link, the one whose date is moved
+            // back below.
+            Assert.Equal("1", Site.Sql("select count(*) from artwork_sharelink where link_id=@p0", linkid));
             string tenant, tenantdb;
             resolve decoder = new resolve();
             decoder.decodeid(Regex.Match(link, "teid=([^&]+)").Groups[1].Value, linkid, out tenant);
@@ -213,7 +253,11 @@
             string pdf = upload(kid, "j18-edited.pdf", Pdf)[1];
             // A _pdf system-folder row for the version stands for an edited copy, so the viewer is
             // expected to show that copy as non-native content.
-            Site.Sql("insert into kb_sysfolder (sysfolderid, versionid, folder_name, filename, contentlength, storage_file) values ('SYS000000000000000000000000801', @p0, '_pdf', 'edited.pdf', 4, 'edited.pdf')", pdf);
+            // The row id is built from this test's token, keeping the 30-character form of the other
+            // ids, so it cannot collide with the row an earlier run inserted. It holds only hex
+            // digits, so it can stand inside the quoted literal.
+            string sysfolder = "SYS" + run.Substring(0, 27).ToUpperInvariant();
+            Site.Sql("insert into kb_sysfolder (sysfolderid, versionid, folder_name, filename, contentlength, storage_file) values ('" + sysfolder + "', @p0, '_pdf', 'edited.pdf', 4, 'edited.pdf')", pdf);
             JToken edited = post(kid, "RegisteredViewer/GetViewerUrl", "\"" + pdf + "\"")["data"];
             Assert.Equal(PdfViewer + "|False|_pdf", edited["viewerurl"] + "|" + edited["isnativecontent"] + "|" + edited["sysfoldername"]);
         }
